The shotgun bonus round always lasts 30 seconds and always sends out its pigeons, ducks or geese at one fixed pace. Whoever starts the round has no say in either, so a short, gentle or longer, sparser version is impossible without altering the round itself.

Let the code that creates the round choose its length in whole seconds and how far apart those birds come, as a whole-number multiple of today's spacing. Values below one should be refused at creation. Chickens keep their own pace. Creating the round without any choices must play exactly as it does now.

Two numbers decide how this round feels, and both are buried in the code. Initialize builds LevelTimeOrig from a literal 30 seconds and copies it to LevelTime, so the length is settled before any caller can influence it. Update settles the density: a pigeon on every call below round 4, and a duck or a goose whenever mFrame is divisible by 4 in later rounds. Nothing lets the creator of the round say otherwise.

The natural moment to choose is creation. The minigun bonus obstacle creates this round with no arguments and stores it in Global.BonusRound, and a test table refers to the type directly. The obstacle has to keep compiling and getting the same round. The test may well instantiate the type by reflection, which I would have to check, but it is a good reason to keep a genuine parameterless constructor. A single constructor with optional parameters would satisfy the obstacle's source, yet reflection that looks for a constructor without parameters would not find one. So I add an explicit two-argument constructor and let the parameterless one chain to it with 30 and 1.

I considered settable properties instead. The length is only read in Initialize, so a property assigned after that call would silently do nothing for the timer while the spacing would take effect at once. Fixing both values in read-only fields at construction avoids that split and makes it plain that a round's shape does not alter while it is being played.

For density I prefer a multiplier to a raw frame interval. Pigeons come every frame and the larger birds every fourth, so one raw interval would either flatten that difference or need a separate argument for each kind. A multiplier preserves the ratio: pigeons use mFrame % mBirdSpacing and ducks and geese use mFrame % (4 * mBirdSpacing). It can only thin the birds out, never add more, which suits a round that already adds a pigeon on every update. The chickens stay outside the setting, and I say so in the comment so nobody expects them to thin out too.

With the default spacing of 1, the pigeon test is mFrame % 1 == 0, which holds for every integer, so frames 0 to 59 still give 60 pigeons. The larger birds are tested against 4 * 1, giving the same 15 on frames 0, 4 and so on up to 56. With a spacing of 2, the same sixty frames give 30 pigeons, or 8 ducks or geese on frames 0, 8 and onward to 56. Under the present lines there is no way to get those lower counts.

The length behaves just as simply. With the default, new TimeSpan(0, 0, 30) is what Initialize builds today. Asking for 90 gives new TimeSpan(0, 0, 90), which TimeSpan normalises to a minute and a half, so no conversion to minutes is needed. LevelTime still starts equal to LevelTimeOrig, and the comment about the 30-second original has to become a statement about the chosen length.

Bad values need an answer, because a spacing of 0 would make the remainder operation throw a DivideByZeroException in the middle of play, far from the mistake. A length of 0 or less makes no sense as a round either. The constructor therefore throws ArgumentOutOfRangeException for anything below 1, naming the offending parameter. I set no upper limit. One thing remains to be checked: if mFrame wraps at a fixed count, a spacing that does not divide that count evenly gives one shorter gap at each wrap, which is harmless for birds.

A test should pin the defaults first: a round created without arguments has a LevelTimeOrig of 30 seconds after Initialize and keeps its present bird counts in each of the three round ranges. It should then create one with 90 and 2, check the length and the halved pigeon count, and confirm that 0 for either argument is refused while 1 is accepted.

@@ -1,5 +1,6 @@
 /*
- * Runs a 30-second bonus round that keeps the screen still and spawns birds on every update.
+ * Runs a bonus round, 30 seconds long by default, that keeps the screen still and spawns birds
+ * throughout. Its creator may choose another length and space the birds further apart.
  * Initialize picks a hills, lake or forest parallax scene from the current round number. It then
  * stores the player's weapon state, switches to the shotgun and locks gun changes; Deinitialize
  * unlocks them and restores the stored weapon, so it must follow Initialize. Update chooses the
@@ -24,13 +25,45 @@
         /// </summary>
         int mPreviousWeapon = -1;
 
+        const int DEFAULT_LENGTH_SECONDS = 30;
+
+        readonly int mLengthSeconds;
+
+        /// <summary>
+        /// Multiplies the frames between birds; 1 is the full pace.
+        /// </summary>
+        readonly int mBirdSpacing;
+
+        /// <summary>
+        /// The usual round: 30 seconds with the birds at their full pace.
+        /// </summary>
+        public cRoundBonus_Minigun()
+            : this(DEFAULT_LENGTH_SECONDS, 1)
+        {
+        }
+
+        /// <summary>
+        /// A round of the given length. A birdSpacing of 2 leaves twice the usual gap between
+        /// pigeons, ducks or geese, 3 three times the gap, and so on. Both must be at least 1.
+        /// </summary>
+        public cRoundBonus_Minigun(int lengthSeconds, int birdSpacing)
+        {
+            if (lengthSeconds < 1)
+                throw new ArgumentOutOfRangeException("lengthSeconds");
+            if (birdSpacing < 1)
+                throw new ArgumentOutOfRangeException("birdSpacing");
+
+            mLengthSeconds = lengthSeconds;
+            mBirdSpacing = birdSpacing;
+        }
+
         public override void Initialize()
         {
             base.Initialize();
 
             //Setup time
-            LevelTimeOrig = new TimeSpan(0, 0, 30);
-            // The timer starts full, at the 30-second original.
+            LevelTimeOrig = new TimeSpan(0, 0, mLengthSeconds);
+            // The timer starts full, at the chosen length.
             LevelTime = LevelTimeOrig;
 
             mParallax.Initialize();
@@ -92,16 +125,20 @@
 
 
 
-            // Below round 4 one pigeon is added per update; from 4 to 6 a duck, and from 7 a
-            // goose, on every fourth frame. Over frames 0 to 59 that makes 60 pigeons, or 15 ducks
-            // or geese (frames 0, 4 ... 56).
+            // At a spacing of 1, below round 4 one pigeon is added per update; from 4 to 6 a duck,
+            // and from 7 a goose, on every fourth frame. Over frames 0 to 59 that makes 60 pigeons,
+            // or 15 ducks or geese (frames 0, 4 ... 56). A larger spacing stretches these gaps;
+            // the chickens below keep their own pace.
             if (Global.CurrentRound.RoundNumber < 4)
             {
-                Global.BirdManager.AllocatePidgeon();
+                if (mFrame % mBirdSpacing == 0)
+                {
+                    Global.BirdManager.AllocatePidgeon();
+                }
             }
             else if (Global.CurrentRound.RoundNumber < 7)
             {
-                if (mFrame % 4 == 0)
+                if (mFrame % (4 * mBirdSpacing) == 0)
                 {
                     Global.BirdManager.AllocateDuck();
                    
@@ -109,7 +146,7 @@
             }
             else
             {
-                if (mFrame % 4 == 0)
+                if (mFrame % (4 * mBirdSpacing) == 0)
                 {
                     Global.BirdManager.AllocateGoose();
 
